A mission row goes stale while the list is open. Progress that arrives does not move the bar or count, reaching the target does not bring up the claim button, and a row claimed yesterday keeps its done flag after midnight. A row that turns done while open also shows partial progress beside the flag, and the button can be pressed again while a claim is still waiting. The row should always match its mission, with a full bar whenever it is done. Only one claim should be out at a time: the button is hidden until the reply, and returns after a failure, including a network failure.

The row decides what to show in several places that do not agree. Init picks between ShowFull and ShowPart from whether LastTime falls on today, Update has its own narrower rule, and the reply handler sets conSlider and lastState by hand before possibly calling ShowFull. A successful reply that does not reach ShowFull sets only the bar and trusts the other widgets to be right already.

The narrowest of these is Update. It compares lastState with a fresh Utility.IsToday and redraws only when the answer goes from false to true. Completion is never looked at there, so the only thing that can move an open row is a claim time that becomes today's.

Take a mission with a target of 1000 that stands at 300 when Init runs. The bar is at 0.3, the count reads 300/1000 and the button is hidden, because 300 is below 1000. Suppose Completion then becomes 1000 on the same MissionInfo while the list is open. Under the present Update both lastState and thisState are false, so nothing happens: still 0.3, still 300/1000, still no button. The player has earned a reward and cannot take it until the row is built again.

The day change fails in the opposite direction. A row claimed today has lastState true. After midnight thisState is false, the condition does not hold, and only lastState is updated. The done flag stays up although Init, given the same MissionInfo at that moment, would take the other branch and show progress.

Even the one change that Update does notice is drawn differently from Init. It calls ShowPart(true), which computes the bar from Completion, so a mission at 300 of 1000 whose LastTime becomes today gets the done flag beside a bar at 0.3. Init would draw the same facts through ShowFull with a full bar and 1000/1000. Done should have a single look, and the full one is what Init already gives.

The claim itself has no waiting state. GetReward sends the request and leaves the button active, so a second press before the reply sends a second request. The server probably answers that one with the already-claimed case that the handler's comment mentions, which means a player who just succeeded would be told that the reward is gone. The row ought to know that a claim is out.

All of this points to one idea: the row is in exactly one state, worked out from the MissionInfo plus one bit of its own, whether a claim is waiting. I want four states, Underway, Claimable, Claiming and Claimed, a GetState that derives them, and a Redraw that is the only place that sets the button and the flag. ShowFull and ShowPart then shrink to the bar and the count, and ShowPart no longer needs its isToday argument.

I could instead widen the condition in Update with two more cases and add a flag check in GetReward. That would be smaller, but it keeps the rule for the button spread over Init, Update and the reply handler, which is how they came to disagree. Having MissionInfo announce its changes would avoid the polling, but it reaches into another class, and Update already asks Utility.IsToday every frame. The extra cost here is a few integer comparisons, with widgets touched only when something differs.

The order inside GetState matters. Today's claim comes first, so once a reply stores a LastTime that is today, the row is Claimed whatever Completion says. Waiting comes second, so the button stays hidden while a request is out even though the target is met. Only then does Completion against GetTarget() decide, with the same greater-or-equal comparison as now, so exactly 1000 of 1000 is claimable.

Redraw remembers both the state and the Completion it drew. The state alone is not enough: going from 300 to 600 of 1000 stays Underway, yet the bar should move to 0.6 and the count to 600/1000. With both remembered, the step from 300 to 1000 gives a full bar, 1000/1000 and the button on the next Update. The midnight case falls out of the same comparison, since Claimed no longer equals the derived state. What appears then depends on whether Completion has been reset by that time, which still has to be checked, but it is what Init would show for the same data.

The waiting bit must never get stuck, or the button would be gone for good. I clear it as the first statement of the reply handler, before the cast of msg["LastTime"], so that a reply without that value cannot leave the row waiting; the next Update would bring the button back. A network failure clears it before the box is created, so the button returns however the box is closed. I prefer that to clearing it in the box's callback, because I would have to assume that the callback runs on every way of dismissing it.

Clearing it that early leaves one gap. If the button behind the box can be pressed, a fresh claim could go out and the retry could then resend the old one beside it. So the retry asks the same question as the button and resends only when the row is Claimable. In the ordinary case nothing else has happened, the state is Claimable, and the same request goes out again with the row marked as waiting.

In the success branch the manual conSlider.value = 0f and the lastState assignment lose their purpose. When the new LastTime is today, the zero is already overwritten by ShowFull. When it is not, perhaps because the server's clock and the device's disagree about the date, the present code leaves an empty bar beside whatever count was there. Redraw shows the bar and count from the mission itself, which keeps the two consistent. The order of Complete, AddItem and ShowCommon stays as it is.

StateMission adds a UIMissionItem to each item and calls Init with the mission, and that call keeps its signature. A test should pin down progress moving from 300 to 600 and to 1000 on an open row, a claimed row whose LastTime stops being today, a full bar whenever the flag is up, a second press before the reply sending nothing, and the button returning after both a refused claim and a network failure. It should also check that the retry resends once and marks the row as waiting again.

@@ -1,8 +1,10 @@
 /*
  * Shows one mission row: a progress bar and count, a reward icon and amount, and either a claim
- * button or a done flag. Init fills the row from a MissionInfo and shows the done view when the
- * last claim time is today. Update watches for that state to change. The button asks the server
- * for the reward, then either applies it locally or reports why it could not.
+ * button or a done flag. Init fills the row from a MissionInfo. The row is always in one of four
+ * states, worked out from that MissionInfo and from whether a claim is waiting for its reply.
+ * Update works the state out again each frame and redraws the row when the state or the progress
+ * has changed. The button asks the server for the reward, then either applies it locally or
+ * reports why it could not.
  */
 using System;
 using UnityEngine;
@@ -20,7 +22,19 @@
     private UISprite imageSprite;
     private GameObject getFlag;
 
-    private bool lastState;
+    // What the row can show. Each state has one look, drawn by Redraw.
+    private enum RowState
+    {
+        Underway,   // target not reached yet
+        Claimable,  // target reached, reward not taken today
+        Claiming,   // claim sent, still waiting for the reply
+        Claimed     // reward taken today
+    }
+
+    // The state and progress drawn last, so Update can tell when the row is out of date.
+    private RowState shownState;
+    private int shownCompletion;
+    private bool isClaiming;
     private bool m_start;
 
     void Start()
@@ -69,38 +83,55 @@
             imageSprite.spriteName = string.Empty;
         }
 
-        // lastState records whether LastTime falls on today. Init reaches ShowPart only when it
-        // does not, so it passes false.
-        lastState = Utility.IsToday(missionInfo.LastTime);
-
-        if (lastState)
+        Redraw();
+    }
+
+    RowState GetState()
+    {
+        // A claim made today outranks the rest, so the row is done whatever the progress says.
+        if (Utility.IsToday(missionInfo.LastTime))
+        {
+            return RowState.Claimed;
+        }
+
+        if (isClaiming)
+        {
+            return RowState.Claiming;
+        }
+
+        return missionInfo.Completion >= missionInfo.GetTarget() ? RowState.Claimable : RowState.Underway;
+    }
+
+    void Redraw()
+    {
+        shownState = GetState();
+        shownCompletion = missionInfo.Completion;
+
+        if (shownState == RowState.Claimed)
         {
             ShowFull();
         }
         else
         {
-            ShowPart(lastState);
-        }
+            ShowPart();
+        }
+
+        // The button and the flag are set only here. Neither shows while a claim is waiting.
+        rewardBtn.SetActive(shownState == RowState.Claimable);
+        getFlag.SetActive(shownState == RowState.Claimed);
     }
 
     void ShowFull()
     {
         conSlider.value = 1f;
         cdLabel.text = GetTarget(missionInfo.GetTarget()) + "/" + GetTarget(missionInfo.GetTarget());
-
-        rewardBtn.SetActive(false);
-        getFlag.SetActive(true);
-    }
-
-    void ShowPart(bool isToday)
+    }
+
+    void ShowPart()
     {
         // Completion over target gives the bar's fill; for example, 300 of 1000 gives 0.3.
         conSlider.value = (float)missionInfo.Completion / (float)missionInfo.GetTarget();
         cdLabel.text = GetTarget(missionInfo.Completion) + "/" + GetTarget(missionInfo.GetTarget());
-        // The claim button appears only when the target is reached and the reward hasn't been
-        // claimed today. The done flag shows only for today.
-        rewardBtn.SetActive(isToday == false && (missionInfo.Completion >= missionInfo.GetTarget()));
-        getFlag.SetActive(isToday);
     }
 
     string GetTarget(int target)
@@ -115,21 +146,37 @@
 
     void Update()
     {
-        var thisState = Utility.IsToday(missionInfo.LastTime);
-        // Only a change from not-today to today redraws the row, switching it to the done state
-        // without the button. Other changes leave the view as it is.
-        if (!lastState && thisState)
-        {
-            ShowPart(true);
-        }
-
-        lastState = thisState;
+        // Progress coming in, the target being reached, a claim being recorded and the day turning
+        // over after a claim all end up here. An unchanged row is left alone.
+        if (GetState() != shownState || missionInfo.Completion != shownCompletion)
+        {
+            Redraw();
+        }
+    }
+
+    void SetClaiming(bool claiming)
+    {
+        isClaiming = claiming;
+        Redraw();
     }
 
     void GetReward(GameObject go)
     {
+        // One claim at a time: a press that comes while a claim is out, or after the reward is
+        // taken, sends nothing.
+        if (GetState() != RowState.Claimable)
+        {
+            return;
+        }
+
+        SetClaiming(true);
+
         WebRequest request = WebRequestHelper.GetMissionReward(missionInfo.ID, msg =>
         {
+            // The wait ends with any reply. This comes first so that a reply that cannot be read
+            // does not leave the row waiting for ever.
+            isClaiming = false;
+
             // LastTime is read from every reply, including failed ones, so the already-claimed
             // case can store the server's time.
             int lastTime = (int)msg["LastTime"];
@@ -137,11 +184,9 @@
             {
                 missionInfo.Complete(lastTime);
 
-                conSlider.value = 0f;
                 // On success, the reward is also added to the local user data straight away.
                 GameDataMng.UserInfo.AddItem(missionInfo.GetRewardId(), missionInfo.GetRewardNum());
                 UIStateManager.share.ShowCommon(true);
-                lastState = Utility.IsToday(missionInfo.LastTime);
             }
             else
             {
@@ -158,19 +203,23 @@
             }
 
             // The row is shown as finished once the reward is taken today (claimed now or before);
-            // after any other failure it keeps its reward button for a retry.
-            if (Utility.IsToday(missionInfo.LastTime))
-                ShowFull();
+            // after any other failure it gets its reward button back for a retry.
+            Redraw();
         });
 
-        // On a network failure the box offers a retry, which resends the same request, so the
-        // reply handler above runs again.
+        // On a network failure the wait is over, so the button comes back however the box is
+        // closed. The box offers a retry, which resends the same request, so the reply handler
+        // above runs again. The retry is dropped if the row can no longer be claimed, for example
+        // because the button has sent a new claim in the meantime.
         request.mErrorCallback = () =>
         {
+            SetClaiming(false);
+
             UIMessageBox.Create(gameObject, new MessageBoxData() { body = "您的网络未连接，无法领奖，请检查您的网络后重试", OKString = "重试" }, n =>
             {
-                if (n == MessageBoxData.OK)
+                if (n == MessageBoxData.OK && GetState() == RowState.Claimable)
                 {
+                    SetClaiming(true);
                     request.Resend();
                 }
             });
